In UpdateDailyAtten and SaveShiftTrans, each statement parameter is spelled out by name twice: once where it is declared with its type, and again further down where it gets its value. OleDb matches placeholders by position, so anyone checking a statement has to pair up two separate lists, and SaveShiftTrans tests for a new row twice only because of this. Make the bindings in these two methods readable in one pass, with a parameter's type and value found together. The parameters sent, their order, types and values, and the return values must stay exactly as they are.

Both methods fill the command in two rounds. First they add a run of parameters with only a name and a type, then they go back through the collection by name and assign the values. In the B branch of UpdateDailyAtten that is eight statements for four parameters, and the shift columns take six statements for three. Each name is therefore a string literal written twice, and the two copies have to agree.

The real cost is in reading. OleDb binds question marks by position, so the order of the Add calls is what decides which value lands in which column. The value assignments carry no order at all, because they look the parameter up by name. To check that the third placeholder gets the right value, I have to count down the Add list, note the name, and then search the second list for it. The part that matters and the part that says what is stored sit in different places.

SaveShiftTrans shows it most clearly. Its write serves both the INSERT and the UPDATE with one positional list, and TransId belongs only to the INSERT. Because declaring and assigning are separate, the method asks whether the row exists in one block to add @TransId and then asks again in a second block to set it to pId. Both questions have the same answer, and nothing between them changes it.

The simplest cure is already in the library. Add on an OleDbParameterCollection, given a name and a type, returns the OleDbParameter it has just created, so the value can be assigned on the same statement. Each parameter then becomes one line holding name, type and value, and those lines stand in placeholder order. The second copy of each name goes away, and the two tests for a new row in SaveShiftTrans fold into one.

I consider a small private helper taking a command, name, type and value, but it would only wrap that one expression and give readers another name to look up. AddWithValue is shorter still, yet it infers the type from the value. That would discard the explicit VarChar, Integer and Date choices and the type supplied by BraneBex.OleDbDateTime(), and it has nothing to infer from for a DBNull. Keeping Add with its type argument leaves the types exactly as they are now.

Another tempting step is to merge the I, O and B branches of UpdateDailyAtten. I leave them apart. In mode B the order is both times first and then both approval flags, while the single modes put one time and then its flag. Folding them would mean reordering the parameters together with the SQL text that goes with them, which is more risk than this tidying deserves. Each branch keeps its own sequence.

Take a B request for 5 March with an in time of 09:30, an out time of 18:00 and an approval flag of "Y". Today the four Add calls create @InTime, @OutTime, @InTimeApprov and @OutTimeApprov, and four later lines fill them with 5 March 09:30, 5 March 18:00, "Y" and "Y". With the combined form the collection ends up with the same four entries in the same order and with the same values. An O request still yields @OutTime followed by @OutTimeApprov and nothing for the in time.

For SaveShiftTrans, take employee 12, shift 3 and an effective date of 5 March. The write list holds 3, 3, NULL, "7", 12 and 5 March in both forms, and when no row exists yet, pId follows as the seventh entry. When a row does exist, the list stops at six. The lookup before it binds 12 and 5 March, as it does now.

A few details need care. @UploadId is marked nullable before it gets its DBNull, and in the new form the mark comes right after; the type is given explicitly, so I expect no effect from that swap. The shift lookup through CallFillShifts must still run before the three shift parameters, since two of them take their values from objshift. @BodyTemp stays as it stands, because its declaration is directly followed by its assignment. The comments about mFromDt and the Saturday shift still hold and stay beside the values they explain. The save path that calls both methods passes the command by ref and uses the Boolean result, and neither signature moves.

Tests should pin the parameter collection more than the database row alone. For UpdateDailyAtten I would check names, order, types and values in each of the three modes, with and without a selected shift. For SaveShiftTrans, one call with no row for the employee and date and a second with the same key should cover the seven-entry and six-entry lists, with the second changing the shift on the existing row and leaving its TransId alone.

@@ -131,28 +131,20 @@
 
                 if (mInOutMode == "I")
                 {
-                    mCmd1.Parameters.Add("@InTime", BraneBex.OleDbDateTime());
-                    mCmd1.Parameters.Add("@InTimeApprov", OleDbType.VarChar);
-                    mCmd1.Parameters["@InTime"].Value = sInTime;
-                    mCmd1.Parameters["@InTimeApprov"].Value = isApproved;
+                    mCmd1.Parameters.Add("@InTime", BraneBex.OleDbDateTime()).Value = sInTime;
+                    mCmd1.Parameters.Add("@InTimeApprov", OleDbType.VarChar).Value = isApproved;
                 }
                 else if (mInOutMode == "O")
                 {
-                    mCmd1.Parameters.Add("@OutTime", BraneBex.OleDbDateTime());
-                    mCmd1.Parameters.Add("@OutTimeApprov", OleDbType.VarChar);
-                    mCmd1.Parameters["@OutTime"].Value = sOutTime;
-                    mCmd1.Parameters["@OutTimeApprov"].Value = isApproved;
+                    mCmd1.Parameters.Add("@OutTime", BraneBex.OleDbDateTime()).Value = sOutTime;
+                    mCmd1.Parameters.Add("@OutTimeApprov", OleDbType.VarChar).Value = isApproved;
                 }
                 else if (mInOutMode == "B")
                 {
-                    mCmd1.Parameters.Add("@InTime", BraneBex.OleDbDateTime());
-                    mCmd1.Parameters.Add("@OutTime", BraneBex.OleDbDateTime());
-                    mCmd1.Parameters.Add("@InTimeApprov", OleDbType.VarChar);
-                    mCmd1.Parameters.Add("@OutTimeApprov", OleDbType.VarChar);
-                    mCmd1.Parameters["@InTime"].Value = sInTime;
-                    mCmd1.Parameters["@OutTime"].Value = sOutTime;
-                    mCmd1.Parameters["@InTimeApprov"].Value = isApproved;
-                    mCmd1.Parameters["@OutTimeApprov"].Value = isApproved;
+                    mCmd1.Parameters.Add("@InTime", BraneBex.OleDbDateTime()).Value = sInTime;
+                    mCmd1.Parameters.Add("@OutTime", BraneBex.OleDbDateTime()).Value = sOutTime;
+                    mCmd1.Parameters.Add("@InTimeApprov", OleDbType.VarChar).Value = isApproved;
+                    mCmd1.Parameters.Add("@OutTimeApprov", OleDbType.VarChar).Value = isApproved;
                 }
                 if (pUserSelectedAutoShiftId !=null)
                 {
@@ -160,12 +152,9 @@
                     // next to its id.
                     Shifts objshift = new Shifts(mProvider);
                     objshift.CallFillShifts(Convert.ToInt32(pUserSelectedAutoShiftId),null,false);
-                    mCmd1.Parameters.Add("@ShiftId", OleDbType.Integer);
-                    mCmd1.Parameters.Add("@ShiftInTime", BraneBex.OleDbDateTime());
-                    mCmd1.Parameters.Add("@ShiftOutTime", BraneBex.OleDbDateTime());
-                    mCmd1.Parameters["@ShiftId"].Value = pUserSelectedAutoShiftId;
-                    mCmd1.Parameters["@ShiftInTime"].Value = objshift.InTime;
-                    mCmd1.Parameters["@ShiftOutTime"].Value = objshift.OutTime;
+                    mCmd1.Parameters.Add("@ShiftId", OleDbType.Integer).Value = pUserSelectedAutoShiftId;
+                    mCmd1.Parameters.Add("@ShiftInTime", BraneBex.OleDbDateTime()).Value = objshift.InTime;
+                    mCmd1.Parameters.Add("@ShiftOutTime", BraneBex.OleDbDateTime()).Value = objshift.OutTime;
                 }
 
                 mCmd1.Parameters.Add("@BodyTemp", OleDbType.Double); 
@@ -180,12 +169,10 @@
                     mCmd1.Parameters["@BodyTemp"].Value = System.DBNull.Value;
                 }
 
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
-                mCmd1.Parameters.Add("@Dt", OleDbType.Date);
-                mCmd1.Parameters["@emp_code"].Value = mEmp_Code;
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = mEmp_Code;
                 // The row is matched on mFromDt, the request's start date, even when the out time
                 // falls on mToDt.
-                mCmd1.Parameters["@Dt"].Value = mFromDt;
+                mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = mFromDt;
 
 
                 // The command is not executed directly; objDB.ExecTrans receives its text and
@@ -219,10 +206,8 @@
                 sb.Append(" WHERE emp_code = ? AND Dt = ? ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
-                mCmd1.Parameters.Add("@Dt", OleDbType.Date);
-                mCmd1.Parameters["@emp_code"].Value = mEmp_Code;
-                mCmd1.Parameters["@Dt"].Value = mEffectiveDate;
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = mEmp_Code;
+                mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = mEffectiveDate;
                 rd = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
                 // Only the presence of a row matters; the TransId and emp_code values read are not
                 // used.
@@ -255,28 +240,18 @@
                 // SaturdayShiftId, UploadId, AltShiftDays, emp_code, Dt. TransId comes last and
                 // only for the INSERT, so one positional list serves both statements.
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@ShiftId", OleDbType.Integer);
-                mCmd1.Parameters.Add("@SaturdayShiftId", OleDbType.Integer);
-                mCmd1.Parameters.Add("@UploadId", OleDbType.Integer);
-                mCmd1.Parameters.Add("@AltShiftDays", OleDbType.VarChar);
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
-                mCmd1.Parameters.Add("@Dt", OleDbType.Date);
-                if (!exists)
-                {
-                    mCmd1.Parameters.Add("@TransId", OleDbType.Integer);
-                }
-                mCmd1.Parameters["@UploadId"].IsNullable = true;
-                mCmd1.Parameters["@ShiftId"].Value = mShiftId;
+                mCmd1.Parameters.Add("@ShiftId", OleDbType.Integer).Value = mShiftId;
                 // The Saturday shift is set to the same shift id, AltShiftDays to the fixed text
                 // 7, and UploadId to NULL.
-                mCmd1.Parameters["@SaturdayShiftId"].Value = mShiftId;
-                mCmd1.Parameters["@UploadId"].Value = System.DBNull.Value; 
-                mCmd1.Parameters["@AltShiftDays"].Value = "7";
-                mCmd1.Parameters["@emp_code"].Value = mEmp_Code;
-                mCmd1.Parameters["@Dt"].Value = mEffectiveDate;
+                mCmd1.Parameters.Add("@SaturdayShiftId", OleDbType.Integer).Value = mShiftId;
+                mCmd1.Parameters.Add("@UploadId", OleDbType.Integer).Value = System.DBNull.Value;
+                mCmd1.Parameters["@UploadId"].IsNullable = true;
+                mCmd1.Parameters.Add("@AltShiftDays", OleDbType.VarChar).Value = "7";
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = mEmp_Code;
+                mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = mEffectiveDate;
                 if (!exists)
                 {
-                    mCmd1.Parameters["@TransId"].Value = pId;
+                    mCmd1.Parameters.Add("@TransId", OleDbType.Integer).Value = pId;
                 }
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 return true;
